An extended property can be built from a single number or time, but a multi-valued one only accepts a list of strings. Callers must format every integer, double or timestamp themselves, and parse the text of a reply themselves, which is easily done wrong under a culture with a decimal comma. Let callers build multi-valued properties directly from lists of whole numbers, doubles and times, and get such lists back as numbers and UTC times. The text must match what a single value produces. Whole numbers, single ones included, must not depend on the current culture.

The class keeps everything as strings and relies on its constructors to turn typed input into the text that goes into a request. For a single value that works: there are constructors for long, double, bool and DateTime. For several values there is only the one that takes an IList of string and assigns it straight to the values field. The knowledge of how a number or a time must look is therefore available for one value and missing for many.

The cost falls on callers. Someone with three doubles for a multi-valued property has to produce the strings first, and the obvious item.ToString() is wrong on a machine whose culture writes a decimal comma. With 1.5 in the list, such a caller ends up with 1,5, and this class passes it on untouched because it is just a string by then. The single-value constructor for double already avoids exactly that by formatting with the invariant culture.

Times are worse, because there are two things to get right. The DateTime constructor first converts to UTC and then writes milliseconds and a Z suffix. A caller who repeats the format string but forgets ToUniversalTime produces a value that looks correct and is off by the local offset. I want that rule in one place, used by both the single and the list form.

Looking at the long constructor with that in mind, I see it is the odd one out: it calls value.ToString() with no culture. Digits come out the same everywhere, but the negative sign comes from the current culture's NegativeSign. Where that is U+2212 rather than the ASCII hyphen, -5 is stored with a character that an integer parser on the receiving side probably rejects. Copying that behaviour into a list form would spread the weakness, so the integer text becomes invariant for both.

My plan is one small formatting helper per kind: FormatInteger, FormatDouble and FormatDateTime. The existing long, double and DateTime constructors call them, and so do the new list constructors. For double and DateTime the expressions move unchanged, so the single-value text is what it is today. For long, the text differs only when the current culture has an unusual negative sign, and there the difference is the point.

An alternative is to leave the constructors alone and offer public formatting functions, letting callers fill a string list. That still leaves the loop and the choice of formatter to each caller. Another is a single constructor taking a list of object and switching on the runtime type, but it would accept things it cannot format and fail only at run time. Separate overloads keep the mistake at compile time and follow the pattern the class already has.

The overloads I want are for long, int, double and DateTime. The int one is needed because a List of int does not convert to an IList of long the way a lone int widens to long. It reuses FormatInteger through a lambda, since a method taking long cannot be bound directly to a converter from int. I leave out bool: as far as I know the service's array property types have no boolean member, so such a constructor would promise something the server cannot store.

Overload resolution needs a moment's thought, because existing calls must keep binding as they do. A string argument still goes to the string constructor, which is what the journal code relies on when it passes a display name. A list or array of strings converts to none of the new parameter types. A bare null literal is already ambiguous between string and the string list, so no compiling call depends on it.

The opposite direction has the same gap. The reader-based constructor rebuilds a property from a reply, and whatever it collects is text in the same values field. So I also want three methods, GetInt64Values, GetDoubleValues and GetDateTimeValues, that return the list typed. One integer reader is enough, since every int fits in a long. I keep this to lists, because that is the gap being closed; code elsewhere probably handles single values in its own way already.

For parsing I choose XmlConvert rather than long.Parse and double.Parse with hand-picked styles. The text comes from XML, XmlConvert is independent of the current culture, and it understands the schema spelling INF for infinity, which double.Parse with the invariant culture does not. For times I use the Utc serialization mode: 2024-03-01T10:00:00.000Z comes back as ten o'clock with Kind Utc, and text without a zone is taken as UTC. That mirrors what the writing side emits.

All these conversions share one loop, so a generic ConvertValues takes the source list and a converter. A null list gives null, which means a typed constructor handed null leaves the property without values, as the string constructor does, and a reader on a property holding only a single value returns null instead of an empty list. Null entries are skipped rather than handed to a parser. An empty or malformed string is not swallowed: XmlConvert throws FormatException, which is better than a silently shorter list.

One difference from the string list deserves a comment in the code. That constructor keeps the caller's own list, so changes made later are seen by the property. A typed list has to be converted, and I do it once, at construction, into a new list. Converting lazily would mean keeping the typed source beside the strings, and the class header says the request XML is written from the path, value and values fields. A snapshot fits that without touching the writing code.

Two concrete inputs show the effect. Under a culture whose NegativeSign is U+2212, new ExtendedProperty(path, -5L) stores the U+2212 character followed by 5 today, and stores -5 in plain ASCII afterwards. For the doubles 1.5 and 2.25 there is no constructor at present, so the call does not compile; afterwards the property holds the strings 1.5 and 2.25 whatever the culture, and GetDoubleValues returns the same two numbers.

Tests should pin the list forms against the single forms: for each kind, one value through the list constructor must give the same text as through the single one. They should run the integer and double cases under a culture with a decimal comma and a changed negative sign, check that a local time and its UTC equivalent give the same string, and check that sub-millisecond ticks are dropped. A null list, a property with only a single value, a later change to the source list and a malformed entry complete the set. The header comment also has to mention the lists and the typed readers.

@@ -1,7 +1,8 @@
 /*
  * Represents one extended property as a path plus either a single value or a list of values, all
- * kept as strings. The typed constructors convert numbers, booleans and times to the text form
- * written into requests. Parse rebuilds a property from a reply, choosing the kind of path from
+ * kept as strings. The typed constructors convert numbers, booleans and times, and lists of
+ * numbers and times, to the text form written into requests. The typed Get methods turn a list of
+ * values back into numbers or times. Parse rebuilds a property from a reply, choosing the kind of path from
  * the attributes of ExtendedFieldURI. ToString, ToUpdateItem and ToUpdateFolder write the request
  * XML from the path, value and values fields inherited from Property.
  */
@@ -38,15 +39,13 @@
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, long value)
 		{ 
 			this.propertyPath = propertyPath;
-            this.value = value.ToString();
+            this.value = FormatInteger(value);
 		}
 
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, double value)
 		{ 
 			this.propertyPath = propertyPath;
-            // The invariant culture always uses a period as the decimal separator, so 1.5 is
-            // written as 1.5 even where the current culture would write 1,5.
-            this.value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.value = FormatDouble(value);
 		}
 
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, bool value)
@@ -59,9 +58,7 @@
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, DateTime value)
 		{ 
 			this.propertyPath = propertyPath;
-			// A local or unspecified-kind time is treated as local and converted to UTC first. It
-			// is then written with milliseconds and a Z suffix.
-			this.value = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+			this.value = FormatDateTime(value);
 		}
 
 		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<string> values)
@@ -70,6 +67,33 @@
 			// Stores the caller's list reference itself, so later changes to that list appear in
 			// the XML written from this property.
 			this.values = values;
+		}
+
+		// The typed lists below are converted at once into a new list of strings. Unlike with the
+		// string list above, later changes to the caller's list do not reach this property. A null
+		// list leaves the property without values.
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<long> values)
+		{ 
+			this.propertyPath = propertyPath;
+			this.values = ConvertValues<long, string>(values, FormatInteger);
+		}
+
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<int> values)
+		{ 
+			this.propertyPath = propertyPath;
+			this.values = ConvertValues<int, string>(values, item => FormatInteger(item));
+		}
+
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<double> values)
+		{ 
+			this.propertyPath = propertyPath;
+			this.values = ConvertValues<double, string>(values, FormatDouble);
+		}
+
+		public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<DateTime> values)
+		{ 
+			this.propertyPath = propertyPath;
+			this.values = ConvertValues<DateTime, string>(values, FormatDateTime);
 		}
 
 		internal ExtendedProperty(XmlTextReader reader)
@@ -174,6 +198,66 @@
             }
         }
 
+		// The typed Get methods return null when the property has no list of values, also when it
+		// holds a single value. An entry that is not valid text for the type makes them throw
+		// FormatException.
+		public IList<long> GetInt64Values()
+		{
+			return ConvertValues<string, long>(values, XmlConvert.ToInt64);
+		}
+
+		public IList<double> GetDoubleValues()
+		{
+			return ConvertValues<string, double>(values, XmlConvert.ToDouble);
+		}
+
+		// Times are returned in UTC; text without a time zone is taken as UTC already.
+		public IList<DateTime> GetDateTimeValues()
+		{
+			return ConvertValues<string, DateTime>(values, item => XmlConvert.ToDateTime(item, XmlDateTimeSerializationMode.Utc));
+		}
+
+		private static string FormatInteger(long value)
+		{
+			// The negative sign depends on the culture, so the invariant culture is used here too.
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDouble(double value)
+		{
+			// The invariant culture always uses a period as the decimal separator, so 1.5 is
+			// written as 1.5 even where the current culture would write 1,5.
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDateTime(DateTime value)
+		{
+			// A local or unspecified-kind time is treated as local and converted to UTC first. It
+			// is then written with milliseconds and a Z suffix.
+			return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static IList<TResult> ConvertValues<TSource, TResult>(IList<TSource> source, Converter<TSource, TResult> converter)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+
+			IList<TResult> result = new List<TResult>();
+
+			for(int i = 0; i < source.Count; i++)
+			{
+				// Null entries are skipped, as they are when the request XML is written.
+				if(source[i] != null)
+				{
+					result.Add(converter(source[i]));
+				}
+			}
+
+			return result;
+		}
+
         public override string ToString()
 		{
 			// The wrapper element is always written, even when both the path and the value are
